Let people type an exact value into a slider that shows a text label. Today the label beside the slider only displays the number, so dragging is the only way to set it, and hitting a precise width or font size on a wide range is fiddly. A screen should be able to opt in so that tapping the label opens a small numeric prompt. Out-of-range numbers go to the nearest limit. Cancelled, unreadable or unaltered input leaves the value alone, and an accepted number notifies listeners once. Tappable labels should look tappable. Screens that don't opt in must behave as now.

The value label in this control is output only. UpdateText writes the current number and the suffix into sliderValueView, and Initialize gives that view a transparent background and nothing else. The number on screen therefore looks like something one could correct, but a tap on it has no effect, and the only way to move it is to drag.

That matters because of the ranges involved. The comment in Initialize gives the default range as 1 to 300, so the whole span has to fit into the length of the slider and a small finger movement can cover several units. Elsewhere in the program the control sets a text font size between 4 and 100, and resize code keeps a width slider and a height slider in step. Those are places where someone plausibly has a particular number in mind.

One alternative is a pair of small step buttons. They would need room in a layout that is computed by hand, and going from 3 to 250 one step at a time is no better than dragging. Another is to make the label itself an EditText, but that brings focus and keyboard behaviour to every screen that hosts the control. A dialog opened from the label needs no layout change and exists only while it is used, so I prefer that.

I want this to be opt-in. The control is used on many settings screens, and some of them may sit inside containers that rely on touches passing through the label. So AllowValueEntry defaults to false. There is one trap here: attaching a click handler to an Android view also makes it clickable, and a clickable view consumes touches. Initialize therefore attaches the handler and immediately sets Clickable back to false, and only the property setter turns it on.

A tappable label should also look different, or nobody will find the feature. The setter underlines the text through PaintFlags when entry is allowed and clears that flag when it is not. Only that one bit changes, so whatever other paint flags the TextView carries are kept. I don't want a new colour or icon, because either would need a resource outside this class.

The dialog needs the same number formatting as the label, without the suffix. At the moment the integer and decimal branches sit inside UpdateText, each appending the suffix. I move the numeric half into FormatNumber, which takes a format provider. UpdateText passes the current culture, which is what the parameterless ToString calls use already, so a value of 12.7 still gives "12 px." in integer mode and "12.70 px." otherwise when the suffix is " px.".

For the text inside the dialog I use the invariant culture instead. Numeric keyboards differ in whether they offer a point or a comma, and some offer only a point even where the language writes a comma. Starting from a point and accepting both on the way back avoids depending on that. ApplyEnteredValue turns a comma into a point and then parses with only a sign and a decimal point allowed. The cost is that "1,000" reads as 1, which I accept because grouping separators are not something one normally types on a numeric pad.

The keyboard should match the slider. In integer mode the input type is a plain number, so no fraction can be typed, and otherwise the decimal flag is added. The signed flag is added only when MinimumValue is below zero, since a minus sign makes no sense on a slider that starts at 1. This means IsInteger no longer affects only the label, so its summary has to say that it also governs typed numbers.

The least obvious case is confirming without changing anything. The starting text is lossy: in integer mode a slider at 12.7 offers "12", and in decimal mode 12.704 offers "12.70". If OK simply applied the text, opening the dialog and confirming would quietly move the value. ApplyEnteredValue therefore compares the entered text with the starting text and returns when they are equal. The consequence is that someone at 12.7 in integer mode who retypes 12 stays at 12.7, but the label reads 12 in both cases, and I prefer that to an unasked change.

Out-of-range numbers are clamped to MinimumValue and MaximumValue. With the range of 1 to 300, typing 450 gives 300 and typing 0 gives 1. The limits appear as the hint, which shows once the field is emptied, so a clamped result is not a complete surprise. Rejecting the number would need an error message and a dialog that stays open, which is a lot of machinery for a slider that cannot represent the number anyway. Empty or unreadable text fails to parse and changes nothing.

To apply the number I go through SetValueNoEvent, which, as the header comment says, updates the slider and the label without raising the event. It returns true when it has changed something and false otherwise, so I raise ValueChanged exactly when it returns true. Assigning Value would look simpler, but the inner slider probably raises its own event when its value is set, and a listener could then be notified twice for one entry. Clamping to a limit the slider already sits on correctly notifies nobody.

The dialog has a lifetime of its own. Two quick taps could open two of them, so ShowValueEntry returns early while one is showing. If the control leaves its window, for example when the screen is recreated on rotation, an open dialog would outlive its activity, so OnDetachedFromWindow dismisses it and drops the reference. The typed text is lost in that case, which is acceptable for a single number.

For existing callers nothing should move. No current member changes its signature, and a screen that never sets AllowValueEntry keeps an unclickable label with the same text. The dialog takes its title from Caption and its buttons from the platform's own OK and Cancel strings, so no translation work follows. What I still have to check on a device is how large the tap target is, since the whole label view reacts and not just the digits.

A test should pin down the outcomes of typed text. With a range of 1 to 300 and the value at 3, entering "42" should give 42 and one ValueChanged, "450" should give 300, and an empty field should leave 3 with no event. In decimal mode "12,5" and "12.5" should both give 12.5. In integer mode a slider at 12.7 confirmed untouched should remain at 12.7 and stay silent. Finally, a freshly built control should have a label that is not clickable, and switching AllowValueEntry on and off again should return it to that state without the underline.

@@ -3,9 +3,12 @@
  * optional CircleView preview by hand. Slider moves go through UpdateText, which formats the label
  * with its suffix and sets the preview radius to half the value, and then raise this control's
  * ValueChanged. SetRange sets the limits and the preview's MaxRadius together. SetValueNoEvent
- * updates the slider and the label without raising the event.
+ * updates the slider and the label without raising the event. When AllowValueEntry is set, tapping
+ * the value label opens a dialog for typing an exact number, which is limited to the slider's range
+ * and raises ValueChanged once if it changes the value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -26,16 +29,7 @@
         {
             if (sliderValueView != null)
             {
-                if (this.IsInteger)
-                {
-                    // Integer mode truncates the value, so 12.7 shows as "12 px."; otherwise it
-                    // shows "12.70 px.".
-                    sliderValueView.Text = ((int)Value).ToString() + (textSuffix ?? string.Empty);
-                }
-                else
-                {
-                    sliderValueView.Text = Value.ToString("0.00") + (textSuffix ?? string.Empty);
-                }
+                sliderValueView.Text = FormatNumber(Value, CultureInfo.CurrentCulture) + (textSuffix ?? string.Empty);
             }
             if (circleView.Visibility != ViewStates.Gone)
             {
@@ -43,6 +37,73 @@
                 // with the MaxRadius set in SetRange.
                 circleView.Radius = Value * 0.5f;
             }
+        }
+
+        /// <summary>
+        /// Formats a number as the label shows it, without the suffix. Integer mode truncates, so
+        /// 12.7 gives "12"; otherwise it gives "12.70".
+        /// </summary>
+        private string FormatNumber(float number, IFormatProvider provider)
+        {
+            if (this.IsInteger)
+            {
+                return ((int)number).ToString(provider);
+            }
+
+            return number.ToString("0.00", provider);
+        }
+
+        /// <summary>
+        /// Opens the dialog for typing an exact value. It starts with the current value selected.
+        /// </summary>
+        private void ShowValueEntry()
+        {
+            // A second tap can arrive before the dialog covers the label.
+            if (entryDialog != null && entryDialog.IsShowing)
+            {
+                return;
+            }
+
+            Android.Text.InputTypes inputType = Android.Text.InputTypes.ClassNumber;
+            if (!this.IsInteger)
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagDecimal;
+            }
+            if (MinimumValue < 0.0f)
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagSigned;
+            }
+
+            // Some numeric keyboards offer only a point as the decimal separator, so the text does
+            // not follow the current culture here.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string initialText = FormatNumber(Value, culture);
+            EditText entry = new EditText(Context);
+            entry.InputType = inputType;
+            entry.Hint = FormatNumber(MinimumValue, culture) + " ... " + FormatNumber(MaximumValue, culture);
+            entry.Text = initialText;
+            entry.SetSelectAllOnFocus(true);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(Caption);
+            builder.SetView(entry);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { ApplyEnteredValue(entry.Text, initialText); });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            entryDialog = builder.Create();
+            entryDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            entryDialog.Show();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog must not outlive the screen that the control belongs to.
+            if (entryDialog != null)
+            {
+                entryDialog.Dismiss();
+                entryDialog = null;
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         private void Initialize(IAttributeSet attrs)
@@ -82,6 +143,10 @@
             captionView.SetBackgroundColor(Color.Transparent);
             captionView.Text = captionText ?? Context.Resources.GetString(Resource.String.ApplyToAll);
             sliderValueView.SetBackgroundColor(Color.Transparent);
+            // Attaching a click handler makes the label clickable, so that is undone here until
+            // AllowValueEntry asks for it. Otherwise the label would swallow touches.
+            sliderValueView.Click += (sender, e) => { ShowValueEntry(); };
+            sliderValueView.Clickable = false;
 
             // The default range is 1 to 300, starting at 3, and the circle's MaxRadius becomes
             // 150.
@@ -169,6 +234,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies a typed number, limited to the slider's range. Text that is not a number is
+        /// ignored. ValueChanged is raised once, and only when the value changes.
+        /// </summary>
+        private void ApplyEnteredValue(string text, string initialText)
+        {
+            // The initial text is rounded or truncated, so confirming it untouched must not move
+            // the value.
+            if (text == initialText)
+            {
+                return;
+            }
+
+            float number;
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!float.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            number = Math.Max(MinimumValue, Math.Min(MaximumValue, number));
+            if (SetValueNoEvent(number))
+            {
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public float MinimumValue
         {
             get { return sliderView.MinimumValue; }
@@ -224,9 +317,35 @@
         }
 
         /// <summary>
-        /// Affects only how the label is formatted, not the slider's value.
+        /// Affects how the label is formatted and whether a typed number can have decimals. Values
+        /// set by dragging or from code are not rounded.
         /// </summary>
         public bool IsInteger { get; set; }
+
+        /// <summary>
+        /// Whether tapping the value label lets the user type an exact value. Off by default. The
+        /// label is underlined while this is on.
+        /// </summary>
+        public bool AllowValueEntry
+        {
+            get { return allowValueEntry; }
+            set
+            {
+                if (value != allowValueEntry)
+                {
+                    allowValueEntry = value;
+                    sliderValueView.Clickable = value;
+                    if (value)
+                    {
+                        sliderValueView.PaintFlags |= PaintFlags.UnderlineText;
+                    }
+                    else
+                    {
+                        sliderValueView.PaintFlags &= ~PaintFlags.UnderlineText;
+                    }
+                }
+            }
+        }
 
         public event EventHandler ValueChanged;
 
@@ -235,5 +354,7 @@
         private TextView sliderValueView;
         private CircleView circleView;
         private string textSuffix;
+        private bool allowValueEntry;
+        private AlertDialog entryDialog;
     }
 }
